The output writer carries a base output path, but several operations can only be reached with a path the caller has already resolved: deleting a file, moving a file, deleting directories with a list of exclusions, listing files, and opening a write stream with a content type. A caller that holds a path relative to the base has to join it first, and forgetting to do so silently targets the wrong place. Offer base-relative forms of these five operations, with failures logged and rethrown. The existing forms must keep behaving exactly as they do now.

The five operations I am looking at all hand their path arguments to the manager untouched. DeleteFile calls _fileManager.DeleteFile(filePath), MoveFile passes fromFilePath and toFilePath straight on, DeleteDirectories passes path together with folderExclusions, GetFiles passes fullPath, and OpenWriteStreamWithContentType passes path with the mime type. None of them consults the base output path, so each one is only correct when the caller has done the resolving beforehand.

That is awkward for a class whose purpose is to carry a base path. Callers already do the joining by hand elsewhere: one creates its attachment folder by calling CreateDirectory on the result of CombineWithBase("AlertAttachments"), while others use CreateRelativeDirectory and DeleteRelativeDirectory and never touch the base. So the writer has a relative vocabulary, and these five operations are simply absent from it. The cost is more than extra typing, because a plain string does not say whether it is resolved, and a forgotten join compiles without complaint.

Take a base of out, a folder run1 and a file a.csv. Today a caller that passes run1/a.csv to DeleteFile makes the manager receive exactly run1/a.csv, with no trace of out. On local disk that is probably looked up under the working directory, so the intended file stays where it is. With the new two-argument DeleteFile, the call with run1 and a.csv goes through CombineWithBase first, and the manager should receive out/run1/a.csv on a backend that joins with a forward slash.

Moving is where a half-resolved call hurts most, since there are two paths to get right. If a caller resolves the source and forgets the target, MoveFile accepts out/run1/a.csv and done/a.csv as they stand, and the file leaves the output tree. MoveRelativeFile sends both arguments through CombineWithBase, so the pair run1/a.csv and done/a.csv should become out/run1/a.csv and out/done/a.csv. I resolve both sides on purpose; a form that resolved only one of them would bring the same trap back.

The obvious alternative is to make the existing methods apply the base themselves. I reject that because existing callers rightly pass full paths: export code checks a file under a path it has built with Combine, and another caller deletes the directory it has read from FileOutputPath. Joining the base onto an already resolved path would double it or depend on how each backend treats rooted input. Guessing whether a string is relative is no better, since cloud paths need not look rooted at all. Separate entry points leave the meaning of every present call alone.

For naming I choose between two shapes. Where a folder and a file name arrive separately, an overload with one more argument reads well, so DeleteFile gains relativePath and fileName, and OpenWriteStreamWithContentType gains relativeFilePath and fileName ahead of the mime type. An overload is impossible for the others: a relative MoveFile would again take two strings, DeleteDirectories a string and a list, and GetFiles the same three types. Those become MoveRelativeFile, DeleteRelativeDirectories and GetRelativeFiles, in line with the CreateRelativeDirectory and DeleteRelativeDirectory names that callers already use.

Overload resolution needs a moment's thought, because AzureFileManager derives from FileOutputWriter and declares its own DeleteFile(string path). A one-argument call still finds that method, and a two-argument call to DeleteFile does not match the existing one-argument form, so nothing that compiles now changes its target. The content-type form differs by argument count too, three strings against two, and neither version has optional parameters that could blur the line.

Failure handling follows the surrounding pattern: the exception goes to LoggerHelper.HandleException and is rethrown with a bare throw. GetFiles is the odd one, as it has no try block and lets exceptions out without logging. I leave it that way, because adding a log entry there would be a visible difference for present callers. GetRelativeFiles has no callers to surprise, so it logs and rethrows like the other four, and I say so in its comment. Its defaults match those of GetFiles: an empty extension filter and no subdirectories.

The edge case to watch is a writer with no base set. The new methods add no rule of their own; they take whatever CombineWithBase returns, which for a blank base is probably just the relative input, and that still has to be checked against that method. An empty relative path is the other one: with a base of out, DeleteRelativeDirectories probably ends up addressing out itself. I do not forbid that, since clearing the output root while sparing some folders is a sensible use of the exclusion list.

A test can use a stub manager that records its arguments. With the base out it should pin the resolved path for each of the five operations, both paths in the move case, and that folderExclusions, the extension filter, the subdirectory flag and the mime type arrive unchanged. It should also confirm that the existing forms still forward run1/a.csv verbatim, and that an exception thrown by the stub reaches the caller of each new form.

@@ -441,11 +441,40 @@
             }
         }
 
+        public void DeleteFile(string relativePath, string fileName)
+        {
+            try
+            {
+                _fileManager.DeleteFile(CombineWithBase(relativePath, fileName));
+            }
+            catch (Exception ex)
+            {
+                LoggerHelper.HandleException(ex);
+                throw;
+            }
+        }
+
         public void MoveFile(string fromFilePath, string toFilePath)
         {
             try
             {
                 _fileManager.MoveFile(fromFilePath, toFilePath);
+            }
+            catch (Exception ex)
+            {
+                LoggerHelper.HandleException(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Both the source and the target are resolved against the base before the move.
+        /// </summary>
+        public void MoveRelativeFile(string fromRelativePath, string toRelativePath)
+        {
+            try
+            {
+                _fileManager.MoveFile(CombineWithBase(fromRelativePath), CombineWithBase(toRelativePath));
             }
             catch (Exception ex)
             {
@@ -545,6 +574,19 @@
             }
         }
 
+        public void DeleteRelativeDirectories(string relativePath, List<string> folderExclusions)
+        {
+            try
+            {
+                _fileManager.DeleteDirectories(CombineWithBase(relativePath), folderExclusions);
+            }
+            catch (Exception ex)
+            {
+                LoggerHelper.HandleException(ex);
+                throw;
+            }
+        }
+
         public void WriteAllText(string path, string text)
         {
             try
@@ -585,6 +627,22 @@
         }
 
         /// <summary>
+        /// Lists files under the base. Unlike GetFiles, failures are logged before they are rethrown.
+        /// </summary>
+        public List<FileDetails> GetRelativeFiles(string relativePath, string extensionFilter = "", bool includeSubDirectories = false)
+        {
+            try
+            {
+                return _fileManager.GetFiles(CombineWithBase(relativePath), extensionFilter, includeSubDirectories);
+            }
+            catch (Exception ex)
+            {
+                LoggerHelper.HandleException(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// The stream comes from the manager.
         /// </summary>
         public Stream OpenReadStream(string relativeFilePath, string fileName)
@@ -648,6 +706,19 @@
             try
             {
                 return _fileManager.OpenWriteStream(path, mimeContentType);
+            }
+            catch (Exception ex)
+            {
+                LoggerHelper.HandleException(ex);
+                throw;
+            }
+        }
+
+        public Stream OpenWriteStreamWithContentType(string relativeFilePath, string fileName, string mimeContentType)
+        {
+            try
+            {
+                return _fileManager.OpenWriteStream(CombineWithBase(relativeFilePath, fileName), mimeContentType);
             }
             catch (Exception ex)
             {
